The consultation (GET) routes of the services contract take all their arguments as path segments, but their address text exists only inside the operation attributes. Any .NET code that calls one of them has to copy the path by hand, put the values in the right order and remember to escape them, and nothing notices when that copy drifts from the contract.

Let such code obtain the ready address of each GET route from the same source that the contract uses, with values escaped and a missing value refused. Existing routes and operations must stay exactly as they are.

The contract declares each GET operation with a WebInvoke attribute whose UriTemplate is a string literal. For the notes of a company in a month that literal is /NotasFiscaisDeServicos/ListaNotas/{sessionId}/{idEmpresa}/{ano}/{mes}. It serves the host well, because WCF reads the attribute and binds the segments to the parameters. It serves nobody else, since text inside an attribute argument cannot be named from ordinary code.

That matters most for the GET routes. The header comment says that they carry their arguments as further path segments, while POST routes take theirs from the request body. So a GET caller has to assemble the address itself: the fixed words, then up to four values in the right order. With idEmpresa, ano and mes all arriving as text, swapping two of them still gives an address that matches the template, and the mistake only shows in the answer.

Escaping is the second trap. A serieDaNota of "1 A" placed raw in the path gives /NumeroDoUltimoLote/abc/3/1 A, which is not a well-formed address. Each caller has to remember to encode it, and the present attribute offers no help. An empty value is worse in a quieter way: the address ends in a bare slash and no longer supplies the segment that the template asks for.

I want one place that owns the GET templates and can also fill them in. I add a static class, RotasDeConsulta, beside the interface. It holds nine constants, one for each GET route, and the nine attributes refer to those constants instead of repeating the text. An attribute argument has to be a compile-time constant, so const string is the form that works here; a static readonly field would not compile in that position.

For each constant there is a public method with the name of the operation it addresses and the same string parameters in the same order. ListaNotasDaEmpresaNoMes on the interface takes sessionId, idEmpresa, ano and mes, and so does its counterpart in RotasDeConsulta. Someone who knows the contract has nothing new to learn, and the compiler checks how many values are given. A single general method taking a template and a loose array of values would be shorter, but it would leave both the count and the meaning of each position to the caller.

I keep the constants internal. The attributes sit in the same assembly, so that is enough for them, and code outside gets the finished path instead of a pattern it would have to fill in again. If a later need calls for the raw templates, widening the access is easy, whereas narrowing it after others depend on it is not.

I considered putting the help on the contract itself, as a further member of the interface. That would force every class implementing IServicosAPIService to change, and it would mix a purely local calculation with operations that go over the wire. A separate static class leaves the service contract with exactly the operations it has, so the implementing class and the host have nothing to adapt.

The platform's UriTemplate type could also do the filling. It binds against a base address, though, so every caller would have to supply one even when it only wants the path, and I would rather have the escaping stated plainly in our own code. The private helper Monta is small: it splits the template at the slashes, replaces each segment that starts with a brace by the next value passed through Uri.EscapeDataString, and joins the segments again. Fixed words pass through untouched, and a value that happens to contain a brace is never taken for a placeholder, because only template segments are examined.

Two examples fix the behaviour. Today the values "abc", "3", "2024" and "5" for the monthly list have to be typed into a copied path; with the new class ListaNotasDaEmpresaNoMes returns /NotasFiscaisDeServicos/ListaNotas/abc/3/2024/5. For the last batch number, "abc", "3" and "1 A" give /NumeroDoUltimoLote/abc/3/1%20A, with the space encoded.

A null or empty value raises an ArgumentException instead of producing an address with a hole in it. The message names the placeholder and the route, so an empty serieDaNota is reported as missing {serieDaNota} in the route /NumeroDoUltimoLote/{sessionId}/{idEmpresa}/{serieDaNota}. I do not check anything beyond presence. Whether ano is a plausible year or a flag reads as true is still a matter for the implementation, which receives these segments as text just as before.

The result is a path that starts with a slash and is meant to be appended to the address of the service. The class comment says so, because resolving such a path against a base Uri treats the leading slash as the root of the host and drops the service's own path. A caller whose service address already ends in a slash has to trim it first. Returning a relative path also keeps the class free of any knowledge about where the service is deployed.

One case needs care on the receiving side. A value containing a slash, such as "A/1", becomes A%2F1, which is the right encoding for one segment. Whether the hosting layer hands it over as one segment or decodes it early depends on its configuration, and that still has to be checked if such series exist. Left unescaped it would certainly split into two segments, so the encoding is never the worse choice.

The wire shape must not move at all. Each constant carries the same characters as the literal it replaces, placeholders included, and the verb and response format on each attribute stay put. The placeholder names remain tied to the parameter names of the interface, since WCF matches them by name; keeping the template in another class does not relax that, and the class comment warns that the texts are part of what clients depend on. The header comment says that the contract alone fixes the wire shape, which stops being quite true, so it now mentions RotasDeConsulta too.

Tests should pin the literal path that each of the nine methods returns for distinct values, because distinct values expose a swapped argument. One test with a space and one with a slash settle the escaping, and null and empty values should each raise ArgumentException. A further test can read the UriTemplate of the GET operations by reflection and compare it with the known texts, so that an accidental change to a constant is caught before any client meets it.

@@ -4,7 +4,8 @@
  * JSON. Every route carries a sessionId path segment. GET routes carry their other arguments as
  * further path segments, while POST routes take theirs from the request body. The body reaches
  * each POST operation as a raw Stream, so parsing it is left to the implementing class, and this
- * contract alone fixes the wire shape that clients depend on.
+ * contract, with the GET templates it takes from RotasDeConsulta, fixes the wire shape that
+ * clients depend on. RotasDeConsulta also builds the paths for code that calls the GET routes.
  */
 using DataTransfer.DTO;
 using System;
@@ -14,6 +15,92 @@
 
 namespace VeldeVik.services
 {
+   /// <summary>
+   /// Holds the templates of the GET routes and fills them in. Each method has the name and the
+   /// arguments of the operation it addresses, and returns a path that starts with a slash and is
+   /// meant to be appended to the service address. Clients depend on the template texts, and their
+   /// variables must keep matching the parameter names in IServicosAPIService.
+   /// </summary>
+   public static class RotasDeConsulta
+   {
+      internal const string ConsultaNumeroDoUltimoLoteTemplate = "/NumeroDoUltimoLote/{sessionId}/{idEmpresa}/{serieDaNota}";
+      internal const string ConsultaNotaFiscalDeServicosTemplate = "/NotasFiscaisDeServicos/ConsultaNota/{sessionId}/{idNota}";
+      internal const string ListaNotasDaEmpresaNoMesTemplate = "/NotasFiscaisDeServicos/ListaNotas/{sessionId}/{idEmpresa}/{ano}/{mes}";
+      internal const string ListaContratosDeServicosTemplate = "/ContratosDeServicos/{sessionId}/{incluirContratosAtivos}/{incluirContratosInativos}";
+      internal const string ConsultaContratoDeServicosTemplate = "/ContratosDeServicos/Contrato/{sessionId}/{idContrato}";
+      internal const string ListaServicosNbsAnaliticosTemplate = "/ServicosNbs/ServicosAnaliticos/{sessionId}";
+      internal const string ConsultaServicoNbsTemplate = "/ServicosNbs/Servico/{sessionId}/{idServico}";
+      internal const string ListaServicosISSTemplate = "/ServicosISS/{sessionId}";
+      internal const string ConsultaServicoISSTemplate = "/ServicosISS/Servico/{sessionId}/{idServico}";
+
+      public static string ConsultaNumeroDoUltimoLote(string sessionId, string idEmpresa, string serieDaNota)
+      {
+         return Monta(ConsultaNumeroDoUltimoLoteTemplate, sessionId, idEmpresa, serieDaNota);
+      }
+
+      public static string ConsultaNotaFiscalDeServicos(string sessionId, string idNota)
+      {
+         return Monta(ConsultaNotaFiscalDeServicosTemplate, sessionId, idNota);
+      }
+
+      public static string ListaNotasDaEmpresaNoMes(string sessionId, string idEmpresa, string ano, string mes)
+      {
+         return Monta(ListaNotasDaEmpresaNoMesTemplate, sessionId, idEmpresa, ano, mes);
+      }
+
+      public static string ListaContratosDeServicos(string sessionId, string incluirContratosAtivos, string incluirContratosInativos)
+      {
+         return Monta(ListaContratosDeServicosTemplate, sessionId, incluirContratosAtivos, incluirContratosInativos);
+      }
+
+      public static string ConsultaContratoDeServicos(string sessionId, string idContrato)
+      {
+         return Monta(ConsultaContratoDeServicosTemplate, sessionId, idContrato);
+      }
+
+      public static string ListaServicosNbsAnaliticos(string sessionId)
+      {
+         return Monta(ListaServicosNbsAnaliticosTemplate, sessionId);
+      }
+
+      public static string ConsultaServicoNbs(string sessionId, string idServico)
+      {
+         return Monta(ConsultaServicoNbsTemplate, sessionId, idServico);
+      }
+
+      public static string ListaServicosISS(string sessionId)
+      {
+         return Monta(ListaServicosISSTemplate, sessionId);
+      }
+
+      public static string ConsultaServicoISS(string sessionId, string idServico)
+      {
+         return Monta(ConsultaServicoISSTemplate, sessionId, idServico);
+      }
+
+      /// <summary>
+      /// Replaces the template variables, from left to right, with the escaped values. An empty
+      /// value is refused because the resulting path would lack a segment that the route needs.
+      /// </summary>
+      private static string Monta(string template, params string[] valores)
+      {
+         string[] segmentos = template.Split('/');
+         int proximo = 0;
+         for (int i = 0; i < segmentos.Length; i++)
+         {
+            if (!segmentos[i].StartsWith("{", StringComparison.Ordinal))
+               continue;
+
+            string valor = valores[proximo++];
+            if (string.IsNullOrEmpty(valor))
+               throw new ArgumentException("Falta o valor de " + segmentos[i] + " na rota " + template + ".");
+
+            segmentos[i] = Uri.EscapeDataString(valor);
+         }
+         return string.Join("/", segmentos);
+      }
+   }
+
    /// <summary>
    /// Routes are resolved from the verb plus the UriTemplate, so no two operations may share the
    /// same verb and template.
@@ -35,7 +122,7 @@
       /// belongs to the implementation.
       /// </summary>
       [OperationContract]
-      [WebInvoke(Method = "GET", UriTemplate = "/NumeroDoUltimoLote/{sessionId}/{idEmpresa}/{serieDaNota}", ResponseFormat = WebMessageFormat.Json)]
+      [WebInvoke(Method = "GET", UriTemplate = RotasDeConsulta.ConsultaNumeroDoUltimoLoteTemplate, ResponseFormat = WebMessageFormat.Json)]
       ApiResponseDTO ConsultaNumeroDoUltimoLote(string sessionId, string idEmpresa, string serieDaNota);
 
       /// <summary>
@@ -59,7 +146,7 @@
       /// other, WCF rejects the contract when the host opens.
       /// </summary>
       [OperationContract]
-      [WebInvoke(Method = "GET", UriTemplate = "/NotasFiscaisDeServicos/ConsultaNota/{sessionId}/{idNota}", ResponseFormat = WebMessageFormat.Json)]
+      [WebInvoke(Method = "GET", UriTemplate = RotasDeConsulta.ConsultaNotaFiscalDeServicosTemplate, ResponseFormat = WebMessageFormat.Json)]
       ApiResponseDTO ConsultaNotaFiscalDeServicos(string sessionId, string idNota);
 
       /// <summary>
@@ -67,7 +154,7 @@
       /// idEmpresa "3", ano "2024" and mes "5", and the contract does not validate these strings.
       /// </summary>
       [OperationContract]
-      [WebInvoke(Method = "GET", UriTemplate = "/NotasFiscaisDeServicos/ListaNotas/{sessionId}/{idEmpresa}/{ano}/{mes}", ResponseFormat = WebMessageFormat.Json)]
+      [WebInvoke(Method = "GET", UriTemplate = RotasDeConsulta.ListaNotasDaEmpresaNoMesTemplate, ResponseFormat = WebMessageFormat.Json)]
       ApiResponseDTO ListaNotasDaEmpresaNoMes(string sessionId, string idEmpresa, string ano, string mes);
 
       [OperationContract]
@@ -108,11 +195,11 @@
       /// is read is decided by the implementation.
       /// </summary>
       [OperationContract]
-      [WebInvoke(Method = "GET", UriTemplate = "/ContratosDeServicos/{sessionId}/{incluirContratosAtivos}/{incluirContratosInativos}", ResponseFormat = WebMessageFormat.Json)]
+      [WebInvoke(Method = "GET", UriTemplate = RotasDeConsulta.ListaContratosDeServicosTemplate, ResponseFormat = WebMessageFormat.Json)]
       ApiResponseDTO ListaContratosDeServicos(string sessionId, string incluirContratosAtivos, string incluirContratosInativos);
 
       [OperationContract]
-      [WebInvoke(Method = "GET", UriTemplate = "/ContratosDeServicos/Contrato/{sessionId}/{idContrato}", ResponseFormat = WebMessageFormat.Json)]
+      [WebInvoke(Method = "GET", UriTemplate = RotasDeConsulta.ConsultaContratoDeServicosTemplate, ResponseFormat = WebMessageFormat.Json)]
       ApiResponseDTO ConsultaContratoDeServicos(string sessionId, string idContrato);
 
       [OperationContract]
@@ -132,11 +219,11 @@
       /// response.
       /// </summary>
       [OperationContract]
-      [WebInvoke(Method = "GET", UriTemplate = "/ServicosNbs/ServicosAnaliticos/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
+      [WebInvoke(Method = "GET", UriTemplate = RotasDeConsulta.ListaServicosNbsAnaliticosTemplate, ResponseFormat = WebMessageFormat.Json)]
       ApiResponseDTO ListaServicosNbsAnaliticos(string sessionId);
 
       [OperationContract]
-      [WebInvoke(Method = "GET", UriTemplate = "/ServicosNbs/Servico/{sessionId}/{idServico}", ResponseFormat = WebMessageFormat.Json)]
+      [WebInvoke(Method = "GET", UriTemplate = RotasDeConsulta.ConsultaServicoNbsTemplate, ResponseFormat = WebMessageFormat.Json)]
       ApiResponseDTO ConsultaServicoNbs(string sessionId, string idServico);
 
       /// <summary>
@@ -144,11 +231,11 @@
       /// WCF can tell them apart even though both are GETs under the same prefix.
       /// </summary>
       [OperationContract]
-      [WebInvoke(Method = "GET", UriTemplate = "/ServicosISS/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
+      [WebInvoke(Method = "GET", UriTemplate = RotasDeConsulta.ListaServicosISSTemplate, ResponseFormat = WebMessageFormat.Json)]
       ApiResponseDTO ListaServicosISS(string sessionId);
 
       [OperationContract]
-      [WebInvoke(Method = "GET", UriTemplate = "/ServicosISS/Servico/{sessionId}/{idServico}", ResponseFormat = WebMessageFormat.Json)]
+      [WebInvoke(Method = "GET", UriTemplate = RotasDeConsulta.ConsultaServicoISSTemplate, ResponseFormat = WebMessageFormat.Json)]
       ApiResponseDTO ConsultaServicoISS(string sessionId, string idServico);
 
       [OperationContract]
